Concrete shear walls are always analysed with their full uncracked stiffness. The only way to soften them is to lower the elastic modulus, which cuts axial, bending and shear stiffness by the same ratio, while design practice reduces them by different amounts.

Let whoever sets up an analysis give two multipliers that apply to all walls: one for in-plane axial and bending stiffness, one for in-plane shear stiffness. The drilling stabilisation should follow the shear one. When nothing is set, results must stay exactly as they are. Zero, negative, NaN or infinite multipliers should be refused when they are assigned.

The plane-stress matrix for each wall element comes from two numbers only, PSE and PSmue. A common factor PSE / (1 − PSmue²) fills the two normal terms, PSmue times that factor fills the coupling terms, and the shear term is the same factor times (1 − PSmue) / 2. The drilling penalty is a further multiple of PSE / (2(1 + PSmue)), which is the shear modulus. Everything therefore scales with PSE at once, and nothing in between lets a wall lose shear stiffness faster than axial stiffness.

That matters for cracked concrete walls, where the shear reduction and the axial and bending reduction are normally chosen separately. Take PSE 30000 and PSmue 0.2. Today the normal terms are 31250, the coupling is 6250 and the shear term is 12500; with PSt 0.2 the penalty is 62.5. If I want 40 percent of the shear stiffness, lowering PSE to 12000 does give a shear term of 5000, but the normal terms fall to 12500 as well, so the wall also becomes far too soft in bending.

I add two instance properties to AnalysisModel, WallAxialStiffnessFactor and WallShearStiffnessFactor, both starting at 1. With 0.7 and 0.4 on the same material, the normal terms become 21875, the coupling 4375 and the shear term 5000. The coupling is built from the already scaled normal term, so the upper-left block shrinks as a whole and keeps its Poisson ratio. Scaling only the diagonal would quietly raise the effective ratio and, with a small enough factor, make the block indefinite.

The penalty has to move with the shear factor. It is defined as 0.025 of thickness times shear modulus, so if I reduced the shear term alone, the stabilisation would grow relative to the shear it is tuned against: at a factor of 0.4 it would sit at 0.0625 of the reduced value instead of 0.025. Multiplying it by the same factor takes the example from 62.5 to 25 and keeps the proportion.

I considered separate multipliers for each wall. That would need a way to address walls and something to decide when a factor is given for a wall that does not exist, which is more than this need asks for. Two model-wide values cover the usual case of one cracking assumption for all walls. Properties on the instance also suit the way the program starts an analysis, by creating an AnalysisModel and calling AnalysisRun on it: code that sets nothing keeps the value 1, and multiplying by 1 leaves every term bit for bit what it is now.

The accepted range needs care. A factor of zero removes a whole strain mode from the walls and probably leaves the system singular much later, far from the cause. A negative value or NaN is worse. I refuse these, and infinity, in the setters with an ArgumentOutOfRangeException. The check is written as a negated greater-than comparison so that NaN fails it too. Values above 1 stay allowed, since a strengthened wall is a legitimate case.

One consequence deserves attention. The isotropic matrix satisfies shear term = (normal − coupling) / 2, here (31250 − 6250) / 2 = 12500. With different factors that relation no longer holds, so the stiffness depends on the directions of the element's local axes. This is what one wants when elements are aligned with the wall's length and height, which is probably how the walls are meshed. It still has to be checked whether any wall stress recovery rebuilds its own elasticity from PSE; if it does, it needs the same factors.

A test should pin three things. With both factors left alone, the stiffness arrays must equal the present ones exactly. With both set to 0.5, every entry should be half of its default value, which also proves that the penalty is not forgotten. And assigning 0, −1, NaN or infinity to either property must throw and leave the earlier value in place, because the check runs before the field is assigned.

@@ -16,9 +16,33 @@
 {
     internal partial class AnalysisModel
     {
+        private double wallAxialStiffnessFactor = 1d;
+        private double wallShearStiffnessFactor = 1d;
+
+        /// <summary>
+        /// Multiplier on the in-plane axial and bending stiffness of all wall shells.
+        /// 1 is the uncracked section.
+        /// </summary>
+        internal double WallAxialStiffnessFactor
+        {
+            get { return wallAxialStiffnessFactor; }
+            set { wallAxialStiffnessFactor = CheckWallStiffnessFactor(value); }
+        }
+
+        /// <summary>
+        /// Multiplier on the in-plane shear stiffness of all wall shells, including the drilling
+        /// penalty derived from it. 1 is the uncracked section.
+        /// </summary>
+        internal double WallShearStiffnessFactor
+        {
+            get { return wallShearStiffnessFactor; }
+            set { wallShearStiffnessFactor = CheckWallStiffnessFactor(value); }
+        }
+
         /// <summary>
         /// Builds the local and global stiffness matrices of the wall shell elements,
-        /// modelled as plane-stress membranes with drilling rotations.
+        /// modelled as plane-stress membranes with drilling rotations and reduced by the wall
+        /// stiffness factors.
         /// </summary>
         private void ShearWallAnalysis3111()
         {
@@ -203,13 +227,14 @@
 
                     // Plane-stress elasticity matrix
                     double factor = PSE[shell] / (1d - Math.Pow(PSmue[shell], 2d));
-                    // With PSE 30000 and PSmue 0.2, factor is 31250, [0,1] is 6250 and [2,2] is
-                    // 12500. A PSmue of 1 divides by zero.
-                    elasticity[0, 0] = factor;
-                    elasticity[0, 1] = factor * PSmue[shell];
+                    // With PSE 30000, PSmue 0.2 and both wall factors 1, factor is 31250, [0,1] is
+                    // 6250 and [2,2] is 12500. A PSmue of 1 divides by zero. The coupling term
+                    // follows the scaled normal term, so the Poisson ratio is kept.
+                    elasticity[0, 0] = WallAxialStiffnessFactor * factor;
+                    elasticity[0, 1] = elasticity[0, 0] * PSmue[shell];
                     elasticity[1, 0] = elasticity[0, 1];
                     elasticity[1, 1] = elasticity[0, 0];
-                    elasticity[2, 2] = factor * (1d - PSmue[shell]) / 2d;
+                    elasticity[2, 2] = WallShearStiffnessFactor * factor * (1d - PSmue[shell]) / 2d;
 
                     // Jacobian at the first gauss point
                     jacobian[0, 0] = shapeDXi[0, 0] * nodeX[0] + shapeDXi[1, 0] * nodeX[1] + shapeDXi[2, 0] * nodeX[2] + shapeDXi[3, 0] * nodeX[3];
@@ -331,9 +356,11 @@
                     }
 
                     // Drilling penalty from the rotation mismatch at the element centre
-                    double penalty = 0.025 * PSt[shell] * PSE[shell] / (2d * (1d + PSmue[shell]));
-                    // The penalty is 0.025·PSt·PSE/(2(1+PSmue)); PSE 30000, PSmue 0.2 and PSt 0.2
-                    // give 62.5. Dotted with the 12 DOFs, the row yields the centre rotation minus
+                    double penalty = WallShearStiffnessFactor * 0.025 * PSt[shell] * PSE[shell] / (2d * (1d + PSmue[shell]));
+                    // The penalty is 0.025·PSt·PSE/(2(1+PSmue)) times the wall shear factor, so it
+                    // keeps its proportion to the shear stiffness; PSE 30000, PSmue 0.2, PSt 0.2
+                    // and a factor of 1 give 62.5.
+                    // Dotted with the 12 DOFs, the row yields the centre rotation minus
                     // ½(∂v/∂x − ∂u/∂y), including the drilling part of u and v. For node 0 in the
                     // example, the u entry is 0.5·2·0.25 = 0.25 and the v entry is −0.5·1·0.25 =
                     // −0.125.
@@ -407,6 +434,19 @@
                 // Advances past this shell's elements, so the next shell writes after them.
                 elementOffset += ElementNo[shell];
             }
+        }
+
+        /// <summary>
+        /// Returns a wall stiffness factor unchanged if it is positive and finite, and throws otherwise.
+        /// </summary>
+        private static double CheckWallStiffnessFactor(double value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0d) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A wall stiffness factor must be positive and finite.");
+            }
+            return value;
         }
 
         /// <summary>
